Finishing the recalibration wizard can leave a method half updated. The scaled sensor-pair calibrations are saved before the stereo estimates, areas of interest and template side have even been read from the adjustment step. If reading any of those fails, the user sees the failure dialog, yet the method already carries new calibrations next to old estimates. A failure while the adjustment result is being gathered must leave the stored method untouched. The order of the two saves, the dialog and the returned result stay as they are. Undoing the first save when the second save itself fails is not part of this.

When the wizard finishes, OnTryFinishAsync mixes two kinds of work. It awaits GetScaledCalibrationAsync, immediately sends SaveMethodLocalCalibrations3D, and only then turns back to the adjustment step for GetUsedStereoEstimates, GetImageAoIs and CorrespondenceFinderOptions.TemplateSide. Those last three feed UpdateOfflineMethodStereoEstimates. So the first write to the method happens while none of the adjustment data for the second write has been looked at yet.

That ordering is the cause of the problem. Every one of those reads can throw, and by then the new calibrations are stored. The catch block shows SaveRecalibrationFailed, which suggests to the user that the recalibration was not saved, while the method really holds new calibrations beside the previous estimates, areas of interest and template side. The existing comment admits that the first save is not undone if a later request fails, but a failed read is a different case, and one that is entirely avoidable.

Take a concrete case: GetScaledCalibrationAsync succeeds, GetUsedStereoEstimates succeeds, and CorrespondenceFinderOptions is null. The guard at the top checks AdjustmentStep and StereoCameraAccessor but not these options, so it lets this through. Today SaveMethodLocalCalibrations3D is sent, then reading TemplateSide raises a NullReferenceException, and the dialog appears over a method that is already altered. With the reads moved ahead, the same exception is raised and the same dialog appears, but no request has been sent at all.

Now the ordinary case, say with a TemplateSide of 21 and everything else readable. Under the present lines the calibrations go out first and the estimates request with 21 goes out second. Under the new lines the same two requests go out in the same order with the same arguments, and the method still returns true. Only the moment at which the estimates, areas and template side are read moves, from after the first save to before it.

There is a second, quieter benefit. The first Send is awaited with ConfigureAwait(true), so other work on the UI thread may probably run while it is in progress. If the adjustment step changed during that time, the estimates would no longer belong to the calibrations just stored. Reading the estimates straight after the scaled calibrations closes that window. I keep the scaled calibration as the first read, because it is the first one today and the later getters might depend on it having run.

I also hold the adjustment step in a local before the guard and use that local for every read. At present SharedData.AdjustmentStep is fetched again for each read, so strictly speaking the step that was checked need not be the one that is read. With one local, the checked step and the read step are the same object. The condition itself keeps its meaning, and the InvalidOperationException still comes from outside the try block.

I build both request objects before sending either, rather than only gathering the values. If a request constructor rejects its arguments, that too then happens before anything is stored. The two sends go into a small private method, SaveRecalibrationAsync, which takes the finished requests. It has no need of the adjustment step, so the separation between collecting and saving is easy to see and hard to undo by accident. The second send also gets ConfigureAwait(true) like the first, which matches the default and changes nothing in behaviour.

The alternative the old comment hints at is to undo the first save when something later goes wrong. That would mean knowing the previous calibrations and writing them back, and the write-back could fail as well. A single request covering both saves would be stronger still, but it belongs on the handling side of the mediator and not in this view model. Swapping the two saves would only move the inconsistency to the other half. So a failure of the second send still leaves the first one stored, and I keep saying so in the comment on the new method.

One point has to be checked: if GetUsedStereoEstimates or GetImageAoIs returns a lazily evaluated sequence, its evaluation would still happen while the second request is handled. I assume they return finished collections, and I do not force a copy without knowing their types. The header comment and the comment in the catch block describe saving only, so both need to mention the collecting phase too.

A test should use a mediator double and an adjustment step whose GetUsedStereoEstimates throws, then expect a result of false and no request sent. The same should hold when the correspondence options are missing. A success case should pin the order, with SaveMethodLocalCalibrations3D before UpdateOfflineMethodStereoEstimates. A last case should let the second send throw and expect false with the first request already sent, so that the remaining limit is recorded deliberately.

@@ -2,9 +2,9 @@
  * Drives a two-step wizard that recalibrates a 3D method: a camera pose step followed by an
  * adjustment step, which share state through SharedMethodRecalibrationWizardData. When the
  * navigation parameters mark a coordinate-system modification, the wizard starts directly at the
- * adjustment step. Finishing saves the scaled sensor-pair calibrations, then the stereo estimates,
- * areas of interest and template side for the method and record. Navigating back reopens the
- * method for 3D post-processing.
+ * adjustment step. Finishing first collects the whole adjustment result and only then saves it: the
+ * scaled sensor-pair calibrations, then the stereo estimates, areas of interest and template side
+ * for the method and record. Navigating back reopens the method for 3D post-processing.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,43 +81,64 @@
 
         protected override async Task<bool> OnTryFinishAsync()
         {
+            // Read the step once, so that the instance checked below is also the one whose results
+            // are collected and saved.
+            var adjustmentStep = SharedData.AdjustmentStep;
+
             // The pose step is required unless the coordinate system is being modified, and the
             // adjustment step with its stereo camera accessor is always required. This exception
             // is thrown before the try block, so it is not turned into the failure dialog.
             if ((!SharedData.IsModificationOfCoordinateSystem && SharedData.PoseDefinitionStep is null) ||
-                SharedData.AdjustmentStep is null || SharedData.AdjustmentStep.StereoCameraAccessor is null)
+                adjustmentStep is null || adjustmentStep.StereoCameraAccessor is null)
             {
                 throw new InvalidOperationException("All important steps must have been completed before.");
             }
 
             try
             {
-                // The save requests run one after another, and if a later one fails, the
-                // calibrations stored by the first are not undone here.
-                var sensorPairCalibrations = await SharedData.AdjustmentStep.GetScaledCalibrationAsync()
-                                                             .ConfigureAwait(true);
-                await Mediator.Send(new SaveMethodLocalCalibrations3D(SharedData.MethodName, sensorPairCalibrations))
-                              .ConfigureAwait(true);
+                // Collect the complete adjustment result before the first save, so that a failure
+                // while reading it leaves the stored method untouched.
+                var sensorPairCalibrations = await adjustmentStep.GetScaledCalibrationAsync()
+                                                                 .ConfigureAwait(true);
+                var stereoEstimates = adjustmentStep.GetUsedStereoEstimates();
+                var aois = adjustmentStep.StereoCameraAccessor.GetImageAoIs(true);
+                int templateSide = adjustmentStep.CorrespondenceFinderOptions.TemplateSide;
 
-                // Persist stereo estimates as offline approximations.
-                var stereoEstimates = SharedData.AdjustmentStep.GetUsedStereoEstimates();
+                // Both requests are built before either of them is sent, for the same reason.
+                var saveCalibrations = new SaveMethodLocalCalibrations3D(SharedData.MethodName, sensorPairCalibrations);
+                var updateStereoEstimates = new UpdateOfflineMethodStereoEstimates(SharedData.MethodName, SharedData.RecordName,
+                                                                                   stereoEstimates, aois, templateSide);
 
-                var aois = SharedData.AdjustmentStep.StereoCameraAccessor.GetImageAoIs(true);
-                int templateSide = SharedData.AdjustmentStep.CorrespondenceFinderOptions.TemplateSide;
-
-                await Mediator.Send(new UpdateOfflineMethodStereoEstimates(SharedData.MethodName, SharedData.RecordName, stereoEstimates, aois, templateSide));
+                await SaveRecalibrationAsync(saveCalibrations, updateStereoEstimates)
+                    .ConfigureAwait(true);
                 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure while saving is shown in a dialog and reported as false instead of
-                // propagating.
+                // Any failure while collecting or saving is shown in a dialog and reported as false
+                // instead of propagating. If collecting failed, nothing has been saved.
                 await Log.DialogTaskExceptionAsync(ex, DialogService, Strings.SaveRecalibrationFailed)
                          .ConfigureAwait(true);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves an already collected recalibration. Nothing is read from the adjustment step here.
+        /// The requests run one after another, and if the second one fails, the calibrations stored
+        /// by the first are not undone.
+        /// </summary>
+        private async Task SaveRecalibrationAsync(SaveMethodLocalCalibrations3D saveCalibrations,
+                                                  UpdateOfflineMethodStereoEstimates updateStereoEstimates)
+        {
+            await Mediator.Send(saveCalibrations)
+                          .ConfigureAwait(true);
+
+            // Persist stereo estimates as offline approximations.
+            await Mediator.Send(updateStereoEstimates)
+                          .ConfigureAwait(true);
         }
 
         protected override async Task OnNavigateBackAsync(bool wizardCancelling)
